The host builds scenes and prefabs by making a child object and adding one component to it, and it writes that two-step pattern out at almost every site: the bullet trail, the camera, the health label, the three console parts and both lobby row parts. Parts that need an offset take a third step to set their local position. Because the parent setter already moves new children, the order of those steps quietly decides where the camera ends up. Making a child should be a single call that states its component and local position, with every built object landing where it does today.

Every child object in the host's prefabs and scenes comes from the small Child helper. It creates a GameObject, assigns its parent and returns the object. The comment above it says the parent setter keeps the new child's world position at the origin, which means a child made under a parent that has already moved gets a compensating local offset. Nearly every caller then does one of two things with the object. It calls AddComponent once and keeps the component, or it sets transform.localPosition on a later line. The trail, the camera, the health label, the console's text, scroll view and clear button, and the lobby row's name label and join button all follow the first shape. The camera holder, the gun and the fire point follow the second.

The duplication is not the only problem. Where a child gets its final position now depends on the order of separate statements. Take the camera holder. It is created under the player prefab, and the next line creates the camera under it. Only after that is the holder moved to local (0, 0.5, 0). Since the camera was parented while the holder was still at the origin, its local position is zero, and moving the holder carries it up to world (0, 0.5, 0). If someone tidied this by setting the holder's position first, as happens with the gun, the camera would be parented under a holder already half a unit up. The parent setter would give it local (0, -0.5, 0), leave it at the world origin, and lower the view that the shooting script and player controller rely on. Nothing in the current lines guards against that kind of reorder.

I want Child to take an optional local position, applied right after the parent is set, and I want a generic companion that adds one component and returns it. With both, each part is one expression that states what the part is, what it carries and where it sits. Nothing is left to depend on statement order.

I also considered leaving Child alone and gathering the prefab construction into a separate method next to BuildLobby and BuildGame. That would shorten the constructor but keep every two-step site and the ordering hazard, so it solves the wrong problem. Another option is a fluent helper that returns the transform, but the callers keep different things: the trail wants the TrailRenderer, the health field wants the TMP_Text, firePoint wants the Transform, and holder and gun want the GameObject. A GameObject-returning Child plus a component-returning Child<T> covers every one of these without extra wrapping.

The optional position has to be nullable rather than defaulting to zero. Passing zero is not the same as passing nothing. With nothing, the parent setter's compensating offset stays, as it does today for UI, HealthText, Model, the console children and the lobby row children. With zero, the offset is overwritten so the child sits exactly on its parent. So the parameter is a nullable Vector3 with a null default, and Child sets localPosition only when a value is given. Every existing call without a position keeps its current result.

That difference is what lets the camera line become safe. The holder is now created with its (0, 0.5, 0) offset straight away, and the camera is created under it with an explicit zero. Under the present lines the camera ends with local (0, 0, 0) and world (0, 0.5, 0). Under the new lines the parent setter first gives it local (0, -0.5, 0). The explicit zero then replaces that, so it again ends at local (0, 0, 0) and world (0, 0.5, 0). I will leave a short comment on that line saying why the zero is there, because it looks redundant and someone could otherwise drop it.

The gun and fire point work the same way in both versions. Today Gun is parented under the prefab at the origin, gets local zero, and is then set to (0.3, 0.3, 0.5). FirePoint is parented under the moved Gun, so the setter gives it local (-0.3, -0.3, -0.5), which the following line replaces with (0, 0, 0.5). With the new parameter the same assignments run in the same order inside Child. Gun ends at local (0.3, 0.3, 0.5), and FirePoint ends at local (0, 0, 0.5) and world (0.3, 0.3, 1.0), as before. The comment on Child describes this FirePoint case, and it has to be rewritten. The intermediate value is still real, but it now happens inside the helper instead of between two caller statements.

Rotation and scale are untouched. Child still assigns only the parent and, optionally, the local position. Everything in the prefab is unrotated today, so nothing there changes.

The generic Child<T> is constrained to Component, the same as AddComponent, and just calls AddComponent<T>() on the object Child returns. Overload resolution causes no trouble. Calls written with explicit type arguments can only bind to the generic form, and plain calls bind to the non-generic one. Child itself stays a private static helper whose name and first two parameters are unchanged. It is not part of the host's public surface, which is the manager, console, spawnManager and rows fields, the constructor, and the Main, Do and Screen methods. None of those change.

Creation order has to stay exactly the same, because some readers depend on which child comes first. Screen reads health as the first TMP_Text under the player's UI object, and the join command clicks the first Button found under a lobby row. In the prefab, CameraHolder, Camera, UI, Gun and FirePoint are still created in that order, Model still comes later from the controller assignment, and HealthText is still the only label under UI. In the lobby row, Name is still made before Join, and Join still gets its listener right after the Button is added. The console still gets Text, ScrollView and Clear in that order under the hidden window. The window is still hidden before its children are made, as it is now.

Six sites change. The trail creation becomes a Child<TrailRenderer> call. The holder, camera, gun and fire point block uses the position parameter. The health label passed to Set becomes a Child<TMP_Text>. The three console fields in BuildLobby each become a single generic call. The lobby row's name label and join button in Do become generic calls. Child itself gains the parameter and the new overload and gets a corrected comment. BuildGame is left alone because its spawn point is a root object with a world position, not a child.

A test should pin down the geometry that the ordering used to protect. After "start" and enough frames to spawn a player, the camera's world position should be half a unit above the player's transform. The fire point should sit at the gun's offset plus half a unit forward, which shows as trail positions after a shot. Screen's health and ui output and the join command should also give the same text as before, which confirms that the child order behind GetComponentInChildren is unchanged.

@@ -56,7 +56,7 @@
         Object.DontDestroyOnLoad(assets);
         // Kept under the inactive holder so that Screen's search for trails, which only sees
         // objects active in the hierarchy, lists spawned trails and not this prefab.
-        var trail = Child(assets, "BulletTrail").AddComponent<TrailRenderer>();
+        var trail = Child<TrailRenderer>(assets, "BulletTrail");
         trail.time = 0.2f;
 
         playerPrefab = Child(assets, "Player");
@@ -68,14 +68,13 @@
         var health = playerPrefab.AddComponent<Health>();
         var shooting = playerPrefab.AddComponent<ShootingScript>();
         var weapon = playerPrefab.AddComponent<NetworkedWeapon>();
-        var holder = Child(playerPrefab, "CameraHolder");
-        var camera = Child(holder, "Camera").AddComponent<Camera>();
-        holder.transform.localPosition = new Vector3(0, 0.5f, 0);
+        var holder = Child(playerPrefab, "CameraHolder", new Vector3(0, 0.5f, 0));
+        // The zero is needed: without it the parent setter would keep the camera's world position
+        // at the origin, half a unit below the holder.
+        var camera = Child<Camera>(holder, "Camera", new Vector3(0, 0, 0));
         var ui = Child(playerPrefab, "UI");
-        var gun = Child(playerPrefab, "Gun");
-        gun.transform.localPosition = new Vector3(0.3f, 0.3f, 0.5f);
-        var firePoint = Child(gun, "FirePoint").transform;
-        firePoint.localPosition = new Vector3(0, 0, 0.5f);
+        var gun = Child(playerPrefab, "Gun", new Vector3(0.3f, 0.3f, 0.5f));
+        var firePoint = Child(gun, "FirePoint", new Vector3(0, 0, 0.5f)).transform;
 
         // Inspector values of the player prefab. Copies made by Instantiate take these over, and
         // fields that point into the prefab's tree, such as the camera and gun, are redirected to
@@ -93,7 +92,7 @@
         controller.networkedWeapon = weapon;
         // healthText is private, so it goes through Set. Screen reads the same label back as the
         // first TMP_Text under UI.
-        Set(health, "healthText", Child(ui, "HealthText").AddComponent<TMP_Text>());
+        Set(health, "healthText", Child<TMP_Text>(ui, "HealthText"));
         shooting.firePoint = firePoint;
         shooting.bulletTrailPrefab = trail.gameObject;
         shooting.playerCamera = camera;
@@ -127,9 +126,9 @@
         // The console window starts hidden; Screen prints the log only while it is shown.
         window.SetActive(false);
         console.consoleWindow = window;
-        console.logText = Child(window, "Text").AddComponent<TMP_Text>();
-        console.scrollRect = Child(window, "ScrollView").AddComponent<ScrollRect>();
-        console.clearButton = Child(window, "Clear").AddComponent<Button>();
+        console.logText = Child<TMP_Text>(window, "Text");
+        console.scrollRect = Child<ScrollRect>(window, "ScrollView");
+        console.clearButton = Child<Button>(window, "Clear");
     }
 
     void BuildGame()
@@ -159,8 +158,8 @@
                 if (!rows.TryGetValue(words[1], out var row))
                 {
                     rows[words[1]] = row = new GameObject("LobbyRow").AddComponent<LobbyDataEntry>();
-                    row.lobbyNameText = Child(row.gameObject, "Name").AddComponent<TMP_Text>();
-                    Child(row.gameObject, "Join").AddComponent<Button>().onClick.AddListener(row.JoinLobbyButton);
+                    row.lobbyNameText = Child<TMP_Text>(row.gameObject, "Name");
+                    Child<Button>(row.gameObject, "Join").onClick.AddListener(row.JoinLobbyButton);
                 }
                 row.lobbyID = (CSteamID)id;
                 row.lobbyName = words.ElementAtOrDefault(2);
@@ -244,16 +243,24 @@
     static string Shown(GameObject o) => o.activeSelf ? "shown" : "hidden";
 
     /// <summary>
-    /// The parent setter keeps the new child's world position at the origin. Under Gun, already at
-    /// (0.3, 0.3, 0.5), FirePoint first gets local (-0.3, -0.3, -0.5), which the localPosition set
-    /// after it replaces.
-    /// </summary>
-    static GameObject Child(GameObject parent, string name)
+    /// The parent setter keeps the new child's world position at the origin, so without a local
+    /// position a child under a moved parent is offset back to the origin. A given local position
+    /// is set after the parent and replaces that offset: FirePoint under Gun, at (0.3, 0.3, 0.5),
+    /// first gets local (-0.3, -0.3, -0.5) and then (0, 0, 0.5).
+    /// </summary>
+    static GameObject Child(GameObject parent, string name, Vector3? localPosition = null)
     {
         var child = new GameObject(name);
         child.transform.parent = parent.transform;
+        if (localPosition is Vector3 position) child.transform.localPosition = position;
         return child;
     }
+
+    /// <summary>
+    /// A child that exists to carry one component, which is what the caller keeps.
+    /// </summary>
+    static T Child<T>(GameObject parent, string name, Vector3? localPosition = null) where T : Component =>
+        Child(parent, name, localPosition).AddComponent<T>();
 
     // Unity's inspector sets private [SerializeField] fields.
     static void Set(object component, string field, object value) =>
